When one of the six boxes in the advanced parameters control holds text that is not a number, reading the control back leaves the method data half updated: fields before the bad box take new values, later ones keep old ones. Reading back should be all or nothing, so a method never ends up with a mix of settings nobody chose. The error should still be logged, not thrown.

GetData parses and assigns in the same statement, six times in a row. Each Double.Parse can throw, and by then every earlier assignment has already landed in dataInfo. The catch keeps the exception from reaching the caller, so the caller gets back an object that looks usable but carries some new values and some old ones. The summary comment even describes this as the behaviour. These six numbers are parameters of one method, so a blend of two sets is worse than either set on its own.

The cause is only the interleaving, so I separate the two phases: parse all six texts into local doubles first, then assign all six. If any parse throws, control leaves the try block before the first assignment and dataInfo keeps everything it had. I considered handling each box separately, keeping the old value only for the bad one. That would still store a mix, and it would need either a catch per field or a new rule for reporting several bad boxes. I also don't want to substitute a default number for bad text, since that would invent a setting.

Take data holding 20, 10, 1, 0, 2 and 0.5 in the order the fields are written, with box texts "25", "15", "5", "40", "10" and an empty delay box. Under the present lines the first five fields become 25, 15, 5, 40 and 10, the parse of the empty string throws, and DelayBetweenStrokes stays at 0.5. Under the new lines the same parse throws while only locals have been filled, so the data still reads 20, 10, 1, 0, 2 and 0.5. If the delay box holds "0.7" instead, under a culture with a point as decimal separator, both versions store all six new values.

The cost is that valid entries in the other boxes are no longer stored while one box is bad. That is already the case today for any box after the bad one; now it holds for all of them. The texts stay in the boxes, since GetData only reads them, so a later call with the bad text corrected picks everything up. Parsing order and the use of the current culture stay as they are, so with one bad box the same parse fails with the same kind of exception. The guarantee covers parse failures; it assumes the property setters on the data object don't throw, which is probably so but worth checking.

The method's summary has to change because it documents the partial write, and the file header should state the new guarantee beside its remark about partly updated controls. A test should put a bad text in the last box and assert that all six properties are unchanged, repeat that with a bad text in a middle box, and confirm that six valid texts are all stored. The signature and class name don't move, so the layout test that refers to AdvancedCtrl by name is unaffected.

@@ -4,7 +4,8 @@
  * stored values and then calls SetupUI, which rebuilds the depth, filling-speed and pull-up lists
  * and selects their values. GetData parses the box texts back into the data object, and IsModified
  * compares them with the data's string forms. Each public entry point logs exceptions instead of
- * throwing, so a failure can leave the control partly updated.
+ * throwing, so a failure can leave the control partly updated. The data object is safer: when a
+ * box text does not parse, GetData writes none of the six values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,29 @@
         #region Methods
 
         /// <summary>
-        /// Each box text goes through Double.Parse under the current culture and is written in this
-        /// order. If one text fails to parse, for example an empty depth box, the error is logged.
-        /// Fields assigned before it keep their new values, and later fields keep their old ones.
+        /// Each box text goes through Double.Parse under the current culture, and the data is
+        /// written only after all six have parsed. If one text fails to parse, for example an empty
+        /// depth box, the error is logged and every field keeps its old value.
         /// </summary>
         public override void GetData(ref TriPlusIIMethodData dataInfo)
         {
             try
             {
-                dataInfo.WashSolventDepth = Double.Parse(comboBoxWashSolventDepth.Text);
-                dataInfo.WasteDepth = Double.Parse(comboBoxWasteDepth.Text);
-                dataInfo.NeedleSpeedInVial = Double.Parse(comboBoxNeedleSpeedInVial.Text);
-                dataInfo.SolventFillingSpeed = Double.Parse(comboBoxSolventFillingSpeed.Text);
-                dataInfo.BubbleEliminatePullup = Double.Parse(comboBoxBubbleEliminatePullup.Text);
-                dataInfo.DelayBetweenStrokes = Double.Parse(comboBoxDelayBetweenStrokes.Text);
+                // Parse everything before the first assignment, so that a bad text cannot leave
+                // dataInfo with a mix of new and old values.
+                double washSolventDepth = Double.Parse(comboBoxWashSolventDepth.Text);
+                double wasteDepth = Double.Parse(comboBoxWasteDepth.Text);
+                double needleSpeedInVial = Double.Parse(comboBoxNeedleSpeedInVial.Text);
+                double solventFillingSpeed = Double.Parse(comboBoxSolventFillingSpeed.Text);
+                double bubbleEliminatePullup = Double.Parse(comboBoxBubbleEliminatePullup.Text);
+                double delayBetweenStrokes = Double.Parse(comboBoxDelayBetweenStrokes.Text);
+
+                dataInfo.WashSolventDepth = washSolventDepth;
+                dataInfo.WasteDepth = wasteDepth;
+                dataInfo.NeedleSpeedInVial = needleSpeedInVial;
+                dataInfo.SolventFillingSpeed = solventFillingSpeed;
+                dataInfo.BubbleEliminatePullup = bubbleEliminatePullup;
+                dataInfo.DelayBetweenStrokes = delayBetweenStrokes;
             }
             catch (Exception ex)
             {
